The simulated score of a hole comes back as a bare whole number. Anyone balancing the factor tables cannot tell which player ability moved it, which factor was cut by its bounds, whether those bounds were ever read from the data, or whether rounding or the tee's score range decided the result. The only hint is a generic player weight error. We want one call that simulates a hole and returns the score with a full account of how it arose. Its score must match today's separate steps, and existing calls must keep their results and messages.

A hole's score is built today in pieces. The caller asks CalHoleFactor, CalPlayerFactor, CalRandomFactor and CalItemFactor for one float each, adds a friend factor, and hands all five to CalResult. Each of those methods throws away what it knew on the way. CalHoleFactor adds an average score and a weight and returns only the clamped sum. CalPlayerFactor holds eight separate contributions in fA to fH and returns only their clamped total. CalResult adds, rounds and clamps, then returns an int.

For playing a round that is enough. For tuning the tables it is not, because the same int can come from very different causes. When the player sum leaves its bounds, the code logs "Player Factor Script Weight Error" and nothing else: not the sum, not the bounds, not which of the eight parts is too large. For the hole, random and item factors a cut leaves no trace at all.

An example with values. Say the eight player parts sum to -2.5 and the player bounds are -1 to 1. The hole has an average of 4.25 and a weight of 0.25, inside its bounds, the random factor is 1, the item factor 0 and the friend factor -1. CalPlayerFactor logs its error and returns -1, CalHoleFactor returns 4.5, and CalResult sums to 3.5, rounds to 4 and, with a tee range of 3 to 8, returns 4. The caller has a 4 and no sign that 1.5 strokes were cut away or that the rounding sat on a half.

With the new call the same inputs still give 4, but the result also says that the player factor was -2.5 before its bounds and -1 after, lists the eight parts behind the -2.5, shows 4.25 and 0.25 behind the hole factor, and records 3.5 as the sum and 4 as the rounded score inside 3 to 8. That is what someone needs to decide which table row to change.

The second case I care about is bounds that were never read. The arrays start at zero, so a factor without a row in the data has a minimum and a maximum of 0. A player sum of 0.5 then becomes 0, and from outside this looks the same as a player who earns nothing. I want the account to say that no bounds were read for that factor, so Parse has to remember which kinds it filled. A plain bool array next to mFactorMin and mFactorMax, set right after the maximum is converted, does that.

That flag has one limit. Parse starts eType at eHoleFactor, so a misspelt factor name probably ends up writing the hole bounds, and the hole kind is then marked as read. I leave that as it is, because changing it would alter which bounds existing data produces. The account still helps: the factor whose name was misspelt shows up as having no bounds, which points at the bad row.

One alternative is to let the caller repeat the arithmetic: call the public getters, add them up and compare. That does not work for the bounds, which are private, and it would put a second copy of the rules outside this class. Another is to make the log messages longer. That yields text to read, not values that a tool or a test can use, and it would change messages that should stay the same.

So I prefer to move each step into a small private method that returns the full detail, and to let the existing Cal methods return only the final value of it. The new CalScoreDetail uses the same private methods. The bounds, the weight error, the rounding and the tee clamp then each exist once, and the account cannot drift from the score. Only the addition of the five factors is written in both places, in the same order, so that float results agree.

The core is BoundDetail, which holds a value before and after its limits, the limits themselves, and whether limits exist. Its IsCut test is below the minimum or above the maximum, exactly the condition CalPlayerFactor uses today for its error, so the message appears in the same cases. A value equal to a limit does not count as cut. It is a struct because the ordinary Cal methods now go through it on every call. CalPlayerFactor does allocate one small array of eight parts per call, which I accept for a calculation made once per hole.

The eight player parts keep their order: distance, skill sum, power, I_P, C_P, stamina, PICS and S_P. The loop adds them from left to right as the present expression does. Each part also records whether its type has a row in the player table. A contribution of 0 is ambiguous in the same way as the missing bounds are, since the getters probably return 0 when the row is absent.

For the final score the same struct fits, with the rounded sum as the raw value and the tee's minimum and maximum as limits. When the tee has no score range, CalResult logs and returns the rounded sum unclamped. I keep that by using the rounded sum as both limits, marked as having none, so the value passes through unchanged and IsCut is false. The log text stays word for word, including its CalResult wording. Math.Round still sends 4.5 to 4 and 5.5 to 6.

Two failures need a decision in the new call. For an unknown hole, CalHoleFactor and CalResult log and return 0; a detail object full of zeros would look like a real account, so I log in the same form and return null. For a tee outside the average-score array, CalHoleFactor throws on the index, and a caller going step by step hits that today before reaching CalResult. The new call throws there too, and its summary says so.

The friend factor goes in as a finished float, not as two previous scores. It is not clamped anywhere, and a round without a friend can simply pass 0. I leave out the character grade, because CalPlayerFactor accepts eGrade but its body never reads it; its own signature stays as it is. Existing tests call CalScoreFactor and CalFriendFactor on a new SimulManager, and neither method takes part in this rework, so they get what they get today.

A test should load small tables and check that m_nScore equals CalResult fed by the separate methods for the same inputs, including a sum that lands on a half. It should check that the eight parts add up to the raw player value, that IsCut is false at exactly a limit and true just beyond it, and that a factor with no bounds row reports m_bHasBound as false with a value of 0. An unknown preset and hole should give null. If the ability tables are awkward to set up, the player rows can be left out, and then every part should report m_bHasRow as false.

@@ -4,7 +4,8 @@
  * player, random and item factors from XML, along with a min and max bound for each factor kind.
  * Both must run before any calculation: unset bounds are zero, and the clamps then return 0. Each
  * Cal method produces one clamped factor, and CalResult adds them, rounds the sum and clamps it to
- * the hole's score range for the chosen tee position.
+ * the hole's score range for the chosen tee position. CalScoreDetail runs all of these steps in one
+ * call and keeps the intermediate values, so that a score can be traced back to the data tables.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,64 @@
         eFriendFactor,
         eFACTOR_MIN_MAX
     }
+
+    /// <summary>
+    /// One value before and after its bounds. m_bHasBound is false when no bounds exist for it.
+    /// </summary>
+    public struct BoundDetail
+    {
+        public float m_fRaw;
+        public float m_fMin;
+        public float m_fMax;
+        public float m_fValue;
+        public bool  m_bHasBound;
+
+        public BoundDetail(float fRaw, float fMin, float fMax, bool bHasBound)
+        {
+            m_fRaw      = fRaw;
+            m_fMin      = fMin;
+            m_fMax      = fMax;
+            m_fValue    = Mathf.Clamp(fRaw, fMin, fMax);
+            m_bHasBound = bHasBound;
+        }
+
+        public bool IsCut()
+        {
+            return m_fRaw < m_fMin || m_fRaw > m_fMax;
+        }
+    }
+
+    /// <summary>
+    /// What one player factor type adds. m_bHasRow is false when the table has no row for it.
+    /// </summary>
+    public struct PlayerPart
+    {
+        public PlayerFactor.PLAYER_FACTOR_TYPE m_eType;
+        public bool  m_bHasRow;
+        public float m_fFactor;
+    }
+
+    /// <summary>
+    /// How the score of one hole arose. The raw hole factor is m_fAveScore plus m_fWeight, the raw
+    /// player factor is the sum of m_kPlayerPart, and the raw value of m_kScore is m_fSum rounded.
+    /// </summary>
+    public class ScoreDetail
+    {
+        public float        m_fAveScore;
+        public float        m_fWeight;
+        public PlayerPart[] m_kPlayerPart;
+
+        public BoundDetail  m_kHoleFactor;
+        public BoundDetail  m_kPlayerFactor;
+        public BoundDetail  m_kRandomFactor;
+        public BoundDetail  m_kItemFactor;
+        public float        m_fFriendFactor;
+
+        public float        m_fSum;
+        public BoundDetail  m_kScore;
+        public int          m_nScore;
+    }
+
     // 홀 팩터
     Dictionary<int, HoleFactor> m_dicHoleFactor = new Dictionary<int, HoleFactor>();
     Dictionary<PlayerFactor.PLAYER_FACTOR_TYPE, PlayerFactor> m_dicPlayerFactor = new Dictionary<PlayerFactor.PLAYER_FACTOR_TYPE, PlayerFactor>();
@@ -39,6 +98,11 @@
     float[] mFactorMin = new float[(int)FACTOR_MIN_MAX.eFACTOR_MIN_MAX];
     float[] mFactorMax = new float[(int)FACTOR_MIN_MAX.eFACTOR_MIN_MAX];
     /// <summary>
+    /// True for each factor kind whose bounds Parse has read. It tells bounds of 0 in the data from
+    /// bounds that were never set.
+    /// </summary>
+    bool[] mFactorLoaded = new bool[(int)FACTOR_MIN_MAX.eFACTOR_MIN_MAX];
+    /// <summary>
     /// Maps header column names to their column index. It is static and rebuilt by each MakeKeyList
     /// call, so GetAttribute reads against the last header parsed.
     /// </summary>
@@ -50,6 +114,14 @@
     int MakeHoleIndex(int iPreset, int iHole)
     {
         return iPreset * 100 + iHole;
+    }
+
+    /// <summary>
+    /// Applies the bounds of one factor kind. Unset bounds are zero, so the value is then 0.
+    /// </summary>
+    BoundDetail BoundFactor(FACTOR_MIN_MAX eType, float fRaw)
+    {
+        return new BoundDetail(fRaw, mFactorMin[(int)eType], mFactorMax[(int)eType], mFactorLoaded[(int)eType]);
     }
 
     /// <summary>
@@ -186,6 +258,7 @@
             // regardless of locale.
             mFactorMin[(int)eType] = Convert.ToSingle(element.GetAttribute("min"), CultureInfo.InvariantCulture);
             mFactorMax[(int)eType] = Convert.ToSingle(element.GetAttribute("max"), CultureInfo.InvariantCulture);
+            mFactorLoaded[(int)eType] = true;
         }
 
         return true;
@@ -333,42 +406,72 @@
             return 0;
         }
 
+        float fAveScore;
+        float fWeight;
+        return MakeHoleDetail(kHoleFactor, nTeePos, ability, level, skillInfo, out fAveScore, out fWeight).m_fValue;
+    }
+
+    BoundDetail MakeHoleDetail(HoleFactor kHoleFactor, int nTeePos, short[] ability, int level, int[] skillInfo,
+                               out float fAveScore, out float fWeight)
+    {
         // nTeePos indexes the hole's arrays with no bounds check here, so an out-of-range tee
         // throws. The average score plus the weight factor is then clamped to the hole-factor
         // bounds.
-        float fHolefactor = kHoleFactor.m_fAveScore[nTeePos];
-        fHolefactor += kHoleFactor.GetWeightFactor(ability, level, skillInfo );
-    
-        fHolefactor = Mathf.Clamp(fHolefactor, mFactorMin[(int)FACTOR_MIN_MAX.eHoleFactor], mFactorMax[(int)FACTOR_MIN_MAX.eHoleFactor]);
-        
-        return fHolefactor;
+        fAveScore = kHoleFactor.m_fAveScore[nTeePos];
+        fWeight   = kHoleFactor.GetWeightFactor(ability, level, skillInfo);
+
+        return BoundFactor(FACTOR_MIN_MAX.eHoleFactor, fAveScore + fWeight);
     }
 
     public float CalPlayerFactor(short[] ability, int iLevel, int iSkillSum, NetMessage.eCHAR_GRADE eGrade)
     {
-        float fReval = 0;
-
-        float fA     = GetDriverDistanceFactor(ability, iLevel);
-        float fB     = GetSkillSumFactor(iSkillSum);
-        float fC     = GetPowerFactor(ability);
-        float fD     = GetI_PFactor(ability);
-        float fE     = GetC_PFactor(ability);
-        float fF     = GetStaminaFactor(ability);
-        float fG     = GetPICSFactor(ability);
-        float fH     = GetSPFactor(ability);
-
-        fReval = fA + fB + fC + fD + fE + fF + fG + fH;
+        return MakePlayerDetail(MakePlayerPart(ability, iLevel, iSkillSum)).m_fValue;
+    }
+
+    /// <summary>
+    /// Lists the player factor parts in the order in which MakePlayerDetail adds them.
+    /// </summary>
+    PlayerPart[] MakePlayerPart(short[] ability, int iLevel, int iSkillSum)
+    {
+        return new PlayerPart[]
+        {
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_DISTANCE, GetDriverDistanceFactor(ability, iLevel)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_SKILLSUM, GetSkillSumFactor(iSkillSum)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_P, GetPowerFactor(ability)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_I_P, GetI_PFactor(ability)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_C_P, GetC_PFactor(ability)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_S, GetStaminaFactor(ability)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_PICS, GetPICSFactor(ability)),
+            NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE.ePLAYER_FACTOR_TYPE_S_P, GetSPFactor(ability))
+        };
+    }
+
+    PlayerPart NewPlayerPart(PlayerFactor.PLAYER_FACTOR_TYPE eType, float fFactor)
+    {
+        PlayerPart kPart = new PlayerPart();
+        kPart.m_eType   = eType;
+        kPart.m_bHasRow = (null != GetPlayerFactor(eType));
+        kPart.m_fFactor = fFactor;
+        return kPart;
+    }
+
+    BoundDetail MakePlayerDetail(PlayerPart[] kPart)
+    {
+        float fSum = 0;
+        for (int i = 0; i < kPart.Length; ++i)
+        {
+            fSum += kPart[i].m_fFactor;
+        }
+
+        BoundDetail kDetail = BoundFactor(FACTOR_MIN_MAX.ePlayerFactor, fSum);
 
         // An out-of-range sum is logged as an error but is still clamped and returned.
-        if (fReval < mFactorMin[(int)FACTOR_MIN_MAX.ePlayerFactor] || 
-            fReval > mFactorMax[(int)FACTOR_MIN_MAX.ePlayerFactor] )
+        if (kDetail.IsCut())
         {
             Debug.LogError("Player Factor Script Weight Error");
         }
 
-        fReval = Mathf.Clamp(fReval, mFactorMin[(int)FACTOR_MIN_MAX.ePlayerFactor], mFactorMax[(int)FACTOR_MIN_MAX.ePlayerFactor]);
-
-        return fReval;
+        return kDetail;
     }
 
     /// <summary>
@@ -377,12 +480,22 @@
     /// </summary>
     public float CalRandomFactor(float fRandom)
     {
-        return Mathf.Clamp(m_RandomFactor.GetRandomFactor(fRandom), mFactorMin[(int)FACTOR_MIN_MAX.eRandomFactor], mFactorMax[(int)FACTOR_MIN_MAX.eRandomFactor]);
+        return MakeRandomDetail(fRandom).m_fValue;
     }
 
     public float CalItemFactor(NetMessage.JOIN_INFO kJoinInfo)
     {
-        return Mathf.Clamp(m_ItemFactor.GetItemFactor(kJoinInfo), mFactorMin[(int)FACTOR_MIN_MAX.eItemFactor], mFactorMax[(int)FACTOR_MIN_MAX.eItemFactor]);
+        return MakeItemDetail(kJoinInfo).m_fValue;
+    }
+
+    BoundDetail MakeRandomDetail(float fRandom)
+    {
+        return BoundFactor(FACTOR_MIN_MAX.eRandomFactor, m_RandomFactor.GetRandomFactor(fRandom));
+    }
+
+    BoundDetail MakeItemDetail(NetMessage.JOIN_INFO kJoinInfo)
+    {
+        return BoundFactor(FACTOR_MIN_MAX.eItemFactor, m_ItemFactor.GetItemFactor(kJoinInfo));
     }
 
     /// <summary>
@@ -435,25 +548,70 @@
             return 0;
         }
 
-        // Math.Round below rounds halves to even, so a sum of 4.5 becomes 4 and 5.5 becomes 6.
-        float fResult = (fPlayerFactor + fHoleFactor + fRandomFactor + (fItemFactor) + (fFriendFactor));
-
-
-
+        float fSum = fPlayerFactor + fHoleFactor + fRandomFactor + fItemFactor + fFriendFactor;
+
+        return (int)MakeResultDetail(kHoleFactor, iPreset, iHole, nTeePos, fSum).m_fValue;
+    }
+
+    /// <summary>
+    /// Rounds the sum of all factors and clamps it to the tee's score range.
+    /// </summary>
+    BoundDetail MakeResultDetail(HoleFactor kHoleFactor, int iPreset, int iHole, int nTeePos, float fSum)
+    {
         // 컷트오프
-        fResult = (float)Math.Round(fResult);
+        // Math.Round rounds halves to even, so a sum of 4.5 becomes 4 and 5.5 becomes 6.
+        float fRounded = (float)Math.Round(fSum);
 
         // The sum is clamped to the tee's min and max score only when the tee index is valid;
         // otherwise the error is logged and the rounded sum is returned unclamped.
         if (nTeePos >= 0 && nTeePos < kHoleFactor.m_fMinScore.Length)
         {
-            fResult = Mathf.Clamp(fResult, kHoleFactor.m_fMinScore[nTeePos], kHoleFactor.m_fMaxScore[nTeePos]);
-        }
-        else
-        {
-            Singleton<LogManager>.Instance.Log("[SimulError] : CalResult TeePos Error prset : " + iPreset + "  hole : " + iHole + "  TeePos : " + nTeePos);
-        }
-
-        return (int)fResult;
+            return new BoundDetail(fRounded, kHoleFactor.m_fMinScore[nTeePos], kHoleFactor.m_fMaxScore[nTeePos], true);
+        }
+
+        Singleton<LogManager>.Instance.Log("[SimulError] : CalResult TeePos Error prset : " + iPreset + "  hole : " + iHole + "  TeePos : " + nTeePos);
+        return new BoundDetail(fRounded, fRounded, fRounded, false);
+    }
+
+    /// <summary>
+    /// Simulates one hole in a single call and keeps every intermediate value. m_nScore equals what
+    /// CalResult returns when it is fed by the separate Cal methods. fFriendFactor is added as
+    /// given: pass the result of CalFriendFactor, or 0 without a friend. An unknown hole returns
+    /// null, and an out-of-range tee throws as it does in CalHoleFactor.
+    /// </summary>
+    public ScoreDetail CalScoreDetail(int iPreset, int iHole, int nTeePos,
+                                      short[] ability, int iLevel, int[] skillInfo, int iSkillSum,
+                                      float fRandom,
+                                      NetMessage.JOIN_INFO kJoinInfo,
+                                      float fFriendFactor)
+    {
+        HoleFactor kHoleFactor = GetHoleFactor(iPreset, iHole);
+        if (null == kHoleFactor)
+        {
+            Singleton<LogManager>.Instance.Log("[SimulError] : CalScoreDetail prset : " + iPreset + "  hole : " + iHole);
+            return null;
+        }
+
+        ScoreDetail kDetail = new ScoreDetail();
+
+        kDetail.m_kHoleFactor   = MakeHoleDetail(kHoleFactor, nTeePos, ability, iLevel, skillInfo,
+                                                 out kDetail.m_fAveScore, out kDetail.m_fWeight);
+        kDetail.m_kPlayerPart   = MakePlayerPart(ability, iLevel, iSkillSum);
+        kDetail.m_kPlayerFactor = MakePlayerDetail(kDetail.m_kPlayerPart);
+        kDetail.m_kRandomFactor = MakeRandomDetail(fRandom);
+        kDetail.m_kItemFactor   = MakeItemDetail(kJoinInfo);
+        kDetail.m_fFriendFactor = fFriendFactor;
+
+        // Same order of addition as in CalResult, so that both give the same float sum.
+        kDetail.m_fSum = kDetail.m_kPlayerFactor.m_fValue
+                       + kDetail.m_kHoleFactor.m_fValue
+                       + kDetail.m_kRandomFactor.m_fValue
+                       + kDetail.m_kItemFactor.m_fValue
+                       + kDetail.m_fFriendFactor;
+
+        kDetail.m_kScore = MakeResultDetail(kHoleFactor, iPreset, iHole, nTeePos, kDetail.m_fSum);
+        kDetail.m_nScore = (int)kDetail.m_kScore.m_fValue;
+
+        return kDetail;
     }
 }
